In the call panel, switching between the two pages of counts loses track of what the player picked. The highlight disappears, yet the faces for the earlier count stay open, so a face click can bid a count that is no longer on screen. A picked count should stay picked for as long as the panel is open. Its highlight and faces should show whenever its button is on the current page, and neither should show otherwise. Opening the panel on a count missing from the first page should show no faces instead of failing.

The trouble sits between two pieces of state that are meant to move together. SetDiceNumActive rebuilds the count buttons on every page switch, and its opening loop re-enables each slot and turns off each "shade" child. Nothing there touches the face list. The comment above the paging handler even says so: the highlight is cleared while the face list stays as it was.

That matters because the count is held in playerPoint.diceCount, which only a count pick or an auto call writes. After a page switch it still holds the old count, and the faces on screen are still live. A face click joins that old count with the clicked face into a bid, although no button on the page is marked and the count itself may be gone from view.

Take a reply to a call of 3 of face 4. The panel opens on page 0 with 3, 4, 5, 6 and 10, the 3 marked, and faces 5 and 6 open. After Down, page 1 shows 7, 8, 9 and 10. Under the present lines none of them is marked, faces 5 and 6 are still there, and a click on 5 produces "35". Going back with Up does not help either: the 3 is on the page again, its faces are open, but its mark is missing.

With the new lines the same Down finds no button named 3 on the page, so the faces close and there is nothing to click by mistake. Up rebuilds page 0, finds the 3 again, disables and shades it, and opens faces 5 and 6. The player is back exactly where they were before looking at the other page.

The count 10 is the interesting case, because it appears on both pages. With the same floor of 3 it sits in the fifth slot on page 0 and in the fourth on page 1. Marking by slot position would therefore shade the wrong button or none at all. I match on the button's name, which the layout always sets to the count, so a picked 10 stays marked on both pages and its six faces stay open throughout.

I considered the smaller remedy of closing the faces and forgetting the pick on every page switch. It would remove the stale bid, but a player who only glances at the other page would have to pick again, and in a reply the preselected count would be lost the first time the page turns. Since 10 is on both pages, clearing it would look especially arbitrary.

I also do not want a second field for the picked count. playerPoint.diceCount already is the pick, and it is the value that goes into the bid. If the mark and the faces are both derived from it, what the player sees and what gets sent cannot drift apart. The only thing it lacks is a clean start, so SetInitData resets it to null; otherwise a count from an earlier opening could come up marked when the next one begins.

The derivation goes into ShowPickedCount. It walks the slots, treats one as picked only if it is active and carries the picked name, and sets the button state and shade from that. The active check is needed because slots are reused: a hidden slot keeps the name of an earlier layout, and a match on such a leftover would open faces with no marked button. If no slot matches, the faces close. Otherwise the existing rule applies, with higher faces only at the floor count and all six above it. The two branches on isRoomOwner there make the same call, so one is enough.

For this to be reliable, every layout has to end the same way, and the present SetDiceNumActive makes that awkward. It has four separate blocks that each name, label and show slots, and each sets the paging buttons for itself. I fold the slot work into ShowCounts and work out Add, Up and Down once from whether there are two pages and which one is showing. ShowPickedCount then runs at the very end, after all names are current.

The rewrite must not shift the layout. With leftNum from 1 to 5 there is one page, Add is shown and both paging buttons are hidden. Above 5, page 0 holds four counts plus 10, with Add following bShowAddBtn, and page 1 holds the remaining leftNum - 4 counts without Add. For a floor of 2 that still gives 2, 3, 4, 5, 10 and then 6 to 10. SetAutoCallBtnState still runs after Add is set, so it keeps the last word on hiding it.

The odd case is leftNum 0, which follows from a previous 10 of face 6. Today a single button labelled 11 shows, and that branch leaves Add alone. I keep the button by asking for at least one slot. Add is now switched on first in that case, but the previous count is 10, so SetAutoCallBtnState hides it straight away.

Show needs its own adjustment. It looks a button up with FindChild and then reads diceItem.gameObject, which fails if no child has that name, for instance a 7 while page 0 shows 2, 3, 4, 5 and 10. Panel_Main passes its last bid count, which is probably always the floor and therefore on page 0. By picking the count itself, Show no longer depends on that: a count on page 1 opens with no mark and no faces, and Down reveals it. After a face of 6 it still takes the first button's count.

Both ways of opening the panel call HideAllDicePoint right after the layout. With the pick reset, the layout already closes the faces itself, so those calls can go. The log text for a pick stays as it is, for clicks and for the preselection alike, since it moves into PickCount. FirstCallDiceShow and Show keep their signatures, so Panel_Main needs no change.

A test should open the panel against 3 of face 4, go Down and check that no count is marked and the faces are closed, then go Up and check that 3 is marked with only 5 and 6 open. It should pick 10 and check the mark and six faces on both pages. It should pick on page 1, go to page 0 and back, and find the pick intact. Finally, it should close and reopen for a first call and find nothing marked, and check the buttons for floors of 2, 5 and 6, where the layout switches between two pages and one.

@@ -2,8 +2,9 @@
  * Lets a player make the next call in the dice game by picking a count, then a face, and sending
  * the pair as a bid. SetInitData first loads the other side's last call from
  * GlobalClass.DiceGameClass into startFromNum and startFromPoint. SetDiceNumActive turns that
- * floor into count buttons spread over up to two pages. A count click in DiceNumBtnHandler then
- * reveals only the faces still allowed for that count. A face click joins count and face into one
+ * floor into count buttons spread over up to two pages. A clicked count stays picked while the
+ * panel is open, and ShowPickedCount marks it and reveals the faces still allowed for it whenever
+ * its button is on the current page. A face click joins count and face into one
  * string and either sends it as a bid or hands it to Panel_Main's first-call tip, while Add sends
  * the previous call raised by one without any picking.
  */
@@ -50,8 +51,9 @@
             public string dicePoint;
         }
         /// <summary>
-        /// The call being built: diceCount comes from a count click or auto call, dicePoint from a
-        /// face click, and the two are joined into the bid string.
+        /// The call being built: diceCount comes from a picked count or auto call, dicePoint from a
+        /// face click, and the two are joined into the bid string. diceCount is also what
+        /// ShowPickedCount marks on the current page; it is null while no count is picked.
         /// </summary>
         PlayerPoint playerPoint;
 
@@ -120,21 +122,21 @@
                 Hide();
             }
 
-            // Must run before the lookup below, since FindChild finds a count button by the name
-            // SetDiceNumActive gives it.
+            // Must run before the pick below, which goes by the names SetDiceNumActive gives the
+            // count buttons.
             SetDiceNumActive();
-            HideAllDicePoint();
             uiInfo.CloseBtn.SetActive(false);
             uiInfo.LabelTitle.SetActive(false);
             if (num == 1)
             {
                 num = 2;
             }
-            // Looks up a button by its name. After a face of 6 the count must go up, so num is not
-            // shown and the lowest shown count, the first button, is picked.
-            Transform diceItem = startFromPoint == 6 ? uiInfo.NumBtn.transform.GetChild(0) : uiInfo.NumBtn.transform.FindChild(num.ToString());
-            // Marks the count and opens its faces just as a player click would.
-            DiceNumBtnHandler(diceItem.gameObject);
+            // After a face of 6 the count must go up, so num is not shown and the lowest shown
+            // count, the first button, is picked.
+            string strCount = startFromPoint == 6 ? uiInfo.NumBtn.transform.GetChild(0).name : num.ToString();
+            // Marks the count and opens its faces just as a player click would. A count that is
+            // not on the first page shows neither until its page is opened.
+            PickCount(strCount);
         }
 
         /// <summary>
@@ -153,7 +155,6 @@
             }
 
             SetDiceNumActive();
-            HideAllDicePoint();
             uiInfo.CloseBtn.SetActive(true);
             uiInfo.LabelTitle.SetActive(true);
         }
@@ -166,6 +167,8 @@
         void SetInitData()
         {
             page = 0;
+            // A pick lasts only as long as the panel is open, so each opening starts without one.
+            playerPoint.diceCount = null;
             startFromNum = 2;
             if (GlobalClass.DiceGameClass.isRoomOwner)
             {
@@ -187,7 +190,7 @@
 
         /// <summary>
         /// Hides Add when the previous count is already 10, since auto call raises the count by
-        /// one. It only ever hides the button; the branches in SetDiceNumActive are what show it.
+        /// one. It only ever hides the button; SetDiceNumActive is what shows it.
         /// </summary>
         void SetAutoCallBtnState()
         {
@@ -209,24 +212,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the count buttons from startFromNum, startFromPoint and page. Slots are reused,
-        /// and each shown one is renamed and relabelled to its count, so its name is the value
-        /// DiceNumBtnHandler parses. NumBtn needs at least five children, each with a label as
-        /// child 0 and a "shade" child.
+        /// Rebuilds the count buttons from startFromNum, startFromPoint and page, then shows the
+        /// picked count again if it is among them. NumBtn needs at least five children, each with a
+        /// label as child 0 and a "shade" child.
         /// </summary>
         void SetDiceNumActive()
         {
-            // Every slot is hidden and unselected first, so no count or highlight from an earlier
-            // layout survives.
+            // Every slot is hidden first, so no count from an earlier layout survives.
             for (int i = 0, count = uiInfo.NumBtn.transform.childCount; i < count; i++)
             {
                 Transform obj = uiInfo.NumBtn.transform.GetChild(i);
                 obj.gameObject.SetActive(false);
-
-                //  只要重置显示骰子时，全部将按钮设置为可点击状态
-                //  去除高亮状态。及创建对象时，在里面加入"shade"对象
-                obj.GetComponent<UIButton>().isEnabled = true;
-                obj.FindChild("shade").gameObject.SetActive(false);
             }
 
             int minNum;
@@ -246,90 +242,53 @@
             int leftNum = 10 - minNum + 1;
 
             // Up to five open counts fit on one page, so the paging buttons stay hidden.
-            if (leftNum > 0 && leftNum <= 5)
-            {
-                for (int i = 0; i < leftNum; i++)
-                {
-                    Transform obj = uiInfo.NumBtn.transform.GetChild(i);
-
-                    string strCount = (i + minNum).ToString();
-                    obj.name = strCount;
-                    obj.GetChild(0).GetComponent<UILabel>().text = strCount;
-
-                    obj.gameObject.SetActive(true);
-                }
-                uiInfo.Add.SetActive(true);
-                uiInfo.Up.SetActive(false);
-                uiInfo.Down.SetActive(false);
-            }
-            else if (leftNum > 5)
+            bool hasPages = leftNum > 5;
+            if (!hasPages)
+            {
+                // leftNum is 0 only when minNum is 11, which follows from a previous 10 of face 6;
+                // a single button labelled 11 shows.
+                ShowCounts(0, minNum, Mathf.Max(leftNum, 1));
+            }
+            else if (page == 0)
             {
                 // For more than five counts, page 0 shows minNum to minNum+3 with 10 in the fifth
                 // slot, keeping the top count one click away. For minNum 2 this is 2, 3, 4, 5, 10.
-                if (page == 0)
-                {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        Transform obj = uiInfo.NumBtn.transform.GetChild(i);
-                        string strCount = string.Empty;
-                        if (i == 4)
-                        {
-                            strCount = "10";
-                        }
-                        else
-                        {
-                            strCount = (i + minNum).ToString();
-                        }
-
-                        obj.name = strCount;
-                        obj.GetChild(0).GetComponent<UILabel>().text = strCount;
-                        obj.gameObject.SetActive(true);
-                    }
-
-                    if (bShowAddBtn)
-                    {
-                        uiInfo.Add.SetActive(true);
-                    }
-                    else
-                    {
-                        uiInfo.Add.SetActive(false);
-                    }
-                    uiInfo.Up.SetActive(false);
-                    uiInfo.Down.SetActive(true);
-                }
-                else if (page == 1)
-                {
-                    // Page 1 shows the leftNum-4 counts after the first four, up to 10. For minNum
-                    // 2 this is 6 to 10, so 10 appears on both pages.
-                    for (int i = 0; i < leftNum - 4; i++)
-                    {
-                        Transform obj = uiInfo.NumBtn.transform.GetChild(i);
-                        string strCount = (i + 4 + minNum).ToString();
-                        obj.name = strCount;
-                        obj.GetChild(0).GetComponent<UILabel>().text = strCount;
-                        obj.gameObject.SetActive(true);
-                    }
-                    uiInfo.Add.SetActive(false);
-                    uiInfo.Up.SetActive(true);
-                    uiInfo.Down.SetActive(false);
-                }
-            }//显示一个按钮，难点数，player的显示方式
-            else if (leftNum == 0)
-            {
-                // leftNum is 0 only when minNum is 11, which follows from a previous 10 of face 6;
-                // a single button labelled 11 shows.
-                Transform obj = uiInfo.NumBtn.transform.GetChild(0);
-                string strCount = minNum.ToString();
+                ShowCounts(0, minNum, 4);
+                ShowCounts(4, 10, 1);
+            }
+            else
+            {
+                // Page 1 shows the leftNum-4 counts after the first four, up to 10. For minNum
+                // 2 this is 6 to 10, so 10 appears on both pages.
+                ShowCounts(0, minNum + 4, leftNum - 4);
+            }
+
+            uiInfo.Add.SetActive(!hasPages || (page == 0 && bShowAddBtn));
+            uiInfo.Up.SetActive(hasPages && page == 1);
+            uiInfo.Down.SetActive(hasPages && page == 0);
+
+            // Runs after the line that shows Add, so it can hide the button again.
+            SetAutoCallBtnState();
+
+            // Runs last, since it finds the picked count by the names the slots have just been given.
+            ShowPickedCount();
+        }
+
+        /// <summary>
+        /// Shows num consecutive counts from fromNum on, starting at the given slot. Slots are
+        /// reused, and each shown one is renamed and relabelled to its count, so its name is the
+        /// value a click picks.
+        /// </summary>
+        void ShowCounts(int slot, int fromNum, int num)
+        {
+            for (int i = 0; i < num; i++)
+            {
+                Transform obj = uiInfo.NumBtn.transform.GetChild(slot + i);
+                string strCount = (fromNum + i).ToString();
                 obj.name = strCount;
                 obj.GetChild(0).GetComponent<UILabel>().text = strCount;
                 obj.gameObject.SetActive(true);
-
-                uiInfo.Up.SetActive(false);
-                uiInfo.Down.SetActive(false);
-            }
-
-            // Runs last so it can hide an Add button that a branch above has just shown.
-            SetAutoCallBtnState();
+            }
         }
 
         /// <summary>
@@ -354,38 +313,62 @@
         }
 
         /// <summary>
-        /// Selects a count: every slot is re-enabled and unshaded, then the clicked one is disabled
-        /// and shaded to mark it. A count equal to startFromNum allows only faces above
+        /// Picks the count the clicked button is named after.
+        /// </summary>
+        void DiceNumBtnHandler(GameObject obj)
+        {
+            PickCount(obj.name);
+        }
+
+        /// <summary>
+        /// Makes strCount the picked count. It stays picked across page switches until another
+        /// count is picked or the panel is opened again.
+        /// </summary>
+        void PickCount(string strCount)
+        {
+            Debug.Log("DiceNumBtnHandler: " + strCount);
+            playerPoint.diceCount = strCount;
+            ShowPickedCount();
+        }
+
+        /// <summary>
+        /// Brings highlight and faces in line with the picked count. Its button is disabled and
+        /// shaded to mark it, and every other slot is enabled and unshaded. With no pick, or with
+        /// the pick on the other page, the faces are hidden, so no face can be clicked for a count
+        /// that is out of sight. A count equal to startFromNum allows only faces above
         /// startFromPoint, and a higher count allows all six. After a call of 3 of 4, picking 3
         /// offers 5 and 6, while picking 4 offers 1 to 6.
         /// </summary>
-        void DiceNumBtnHandler(GameObject obj)
-        {
-            Debug.Log("DiceNumBtnHandler: " + obj.name);
+        void ShowPickedCount()
+        {
+            bool isOnPage = false;
             for (int i = 0, count = uiInfo.NumBtn.transform.childCount; i < count; i++)
             {
                 Transform t = uiInfo.NumBtn.transform.GetChild(i);
-                t.GetComponent<UIButton>().isEnabled = true;
-                t.transform.FindChild("shade").gameObject.SetActive(false);
-            }
-            obj.GetComponent<UIButton>().isEnabled = false;
-            obj.transform.FindChild("shade").gameObject.SetActive(true);
-
-            playerPoint.diceCount = obj.name;
-            // The name is a count written by SetDiceNumActive, so it parses as an int.
-            int diceCount = int.Parse(obj.name);
+                // A hidden slot keeps its name from an earlier layout, so the name alone is not
+                // enough.
+                bool isPicked = t.gameObject.activeSelf && t.name == playerPoint.diceCount;
+                t.GetComponent<UIButton>().isEnabled = !isPicked;
+                t.FindChild("shade").gameObject.SetActive(isPicked);
+                if (isPicked)
+                {
+                    isOnPage = true;
+                }
+            }
+
+            if (!isOnPage)
+            {
+                HideAllDicePoint();
+                return;
+            }
+
+            // The pick matches a name written by ShowCounts, so it parses as an int.
+            int diceCount = int.Parse(playerPoint.diceCount);
 
             //  显示点数
             if (diceCount == startFromNum)
             {
-                if (GlobalClass.DiceGameClass.isRoomOwner)
-                {
-                    ShowDicePoint(startFromPoint + 1);
-                }
-                else
-                {
-                    ShowDicePoint(startFromPoint + 1);
-                }
+                ShowDicePoint(startFromPoint + 1);
             }
             else if (diceCount > startFromNum)
             {
@@ -507,8 +490,8 @@
         }
 
         /// <summary>
-        /// Switching page rebuilds the counts, which clears the count highlight while the face list
-        /// stays as it was.
+        /// Switching page rebuilds the counts and keeps the pick: its highlight and faces show if
+        /// its button is on the new page, and are hidden until the player returns to it if not.
         /// </summary>
         void UpBtnHandler()
         {
